When a server update raises a soldier's level, the soldier object notices it: the experience setter compares the old and new level, but it only sends an analytics entry. Screens that want to react to a promotion, such as a level-up popup or a refresh of level-dependent UI, get no signal. Today they would have to keep their own copy of the previous level and compare it on every update. Subscribers should get a notification when an update lifts the soldier to a higher level, carrying the previous and new level. It should arrive only after the whole update has been applied.

The soldier's experience is only ever written through the private `Experience` setter. That setter reads `Level` before storing the new value and compares it with `Level` afterwards. When `oldLevel > 0 && oldLevel < Level` holds, it calls `AnalyticLogger.LogLevelUp(Class, Level)`. So the class already knows the exact moment a level-up happens, but the knowledge stops at analytics. Anything else in the client has to rediscover the promotion from `Updated` by remembering the level it saw last time.

From what I know of the program, several views read `Level` and `Experience` directly. One presenter even builds a throwaway `Soldier` from battle-end data to show parameter changes. A promotion event on the soldier is the natural thing for that kind of code to listen to. It costs the soldier almost nothing, because the detection is already written.

The obvious shortcut would be to raise an event right next to the analytics call inside the setter. I don't want that. `SetSoldierData` assigns `Experience` fairly early. After it come the missions and kills counts, the whole status block (stats, free trainings, wound, training) and finally the skills collection update. A handler fired from inside the setter would see the new level next to old stats and old skills. That is exactly the kind of half-updated state that produces confusing UI. So the setter only records that a level-up happened, and the announcement is made later, once the data is complete.

The record is a single field, `pendingLevelUpFrom`, holding the level before the increase, or 0 when nothing is waiting. Zero works as "nothing pending" because the setter's own condition already requires `oldLevel > 0`. A real previous level is therefore never 0. If a value is already pending, the setter keeps it rather than overwriting it. This only matters if an update fails partway and another one follows before the announcement. In that case the listener still hears the full jump from the original level.

The announcement goes in the public `Update(SoldierData)` method, the path that server refreshes come through and that already raises `Updated`. After `SetSoldierData` returns, I read the pending level into a local and reset the field to 0, and only then raise `Updated`. Resetting before any handler runs means a handler that triggers another update cannot see a stale pending value or fire the promotion twice. After `Updated`, if the captured value is positive and still below the current `Level`, I raise the new event with the soldier, the previous level and the new level. The second comparison guards against a pending value left over from a failed update, followed by data that did not end above it. The event comes after `Updated` so that general listeners refresh first and the promotion reaction runs on top of a fresh view. `Updated` itself keeps firing exactly as before.

The constructor also calls `SetSoldierData`. Loading a soldier for the first time is not a promotion. The setter's existing comment says the first load starts from zero experience and is skipped by the `oldLevel > 0` check, but that depends on how `GetLevel(0)` behaves in the configuration. To avoid depending on it, the constructor resets `pendingLevelUpFrom` to 0 right after `SetSoldierData`. Nothing from construction leaks into the first real `Update`, and nobody can be subscribed during construction anyway.

For the payload I follow the file's pattern of dedicated argument types (`SoldierStateChangedEventArgs`, `RepairSkillOperationEventArgs`) instead of a bare `Action<Soldier, int>`. The new class is small and sealed. It holds `Soldier`, `PreviousLevel` and `NewLevel` as read-only properties, plus a computed `LevelsGained`. A single update can jump more than one level, and a listener showing "+2" should not have to subtract. The event itself is `LeveledUp`, raised through an `OnLeveledUp` helper. The helper uses the same copy-to-local-then-null-check pattern as every other raiser in the class.

Take a soldier whose configuration puts them at level 3, and an `Update` whose experience moves them to level 4. Today the setter logs `LogLevelUp(Class, 4)`, the stats and skills are applied, and `Updated` fires. Nothing else happens. With the change, the same log entry is written and `pendingLevelUpFrom` becomes 3. After the whole update `Updated` fires, and then `LeveledUp` fires with `PreviousLevel` 3, `NewLevel` 4 and `LevelsGained` 1. If experience jumps from a level-3 value straight to a level-5 value, the single analytics call logs level 5, as it does now, and the event carries 3, 5 and 2.

Now an update that adds experience without crossing a threshold, say level 4 before and after. The setter's condition is false and nothing is recorded. `Update` reads 0, raises `Updated` as usual and raises nothing else. The same holds when experience goes down: `oldLevel < Level` is false, so a correction by the server never looks like a promotion.

Callers notice very little. `Update`, `Updated`, the analytics call and the order of everything in `SetSoldierData` stay as they are. The only additions are a public event, a public argument type and one extra event after `Updated` when the level rose. The temporary soldier built with a null component goes through the same constructor, and the new reset is harmless for it. I extend the doc comment on `Update` so the ordering between `Updated` and `LeveledUp` is written down. I add a comment on the field and on the setter branch so the deferred announcement is not later "simplified" back into the setter.

One thing I leave alone on purpose: other paths that replace soldier data, such as `HandleSoldierStatusUpdate` after training or healing, go through `UpdateSoldierStatusData`. That method never touches experience. Those paths cannot change the level, so they need no announcement logic.

A test should build a soldier from data at one level. It should then call `Update` with more experience crossing a threshold and check three things: `LeveledUp` fires exactly once, it fires after `Updated`, and it carries the right previous and new levels. It should also check the negative cases. A same-level update, a decrease in experience and the constructor itself must not raise the event. An `Updated` handler that calls `Update` again with the same data must not cause a second promotion. Finally, a multi-level jump should report the full difference in `LevelsGained`.

@@ -31,6 +31,10 @@
 
     private SoldierStatus status;
     private bool isFighter;
+
+    // The level the soldier had before the last detected level increase, or 0 when no level-up is
+    // waiting to be announced.
+    private int pendingLevelUpFrom;
 
     /// <summary>Initializes a new <see cref="Soldier"/> instance.</summary>
     public Soldier(SoldierData data, ISoldierComponent soldierComponent, PlayerResources resources, ISoldierConfiguration configuration)
@@ -46,6 +50,9 @@
         // and throws on a mismatch.
         id = data.Id;
         SetSoldierData(data);
+        // Loading the initial data is not a level-up, so nothing recorded during construction is
+        // announced by a later update.
+        pendingLevelUpFrom = 0;
     }
 
     /// <summary>Occurs when the soldier is equipped with a weapon.</summary>
@@ -92,6 +99,9 @@
     
     /// <summary>Occurs after free soldier training has been used.</summary>
     public event Action<Soldier> FreeTrainingUsed;
+
+    /// <summary>Occurs after a data update has raised the soldier's level.</summary>
+    public event Action<SoldierLevelUpEventArgs> LeveledUp;
 
     /// <inheritdoc />
     public IEnumerable<IRunnable> GetRunnables()
@@ -146,6 +156,13 @@
             if (oldLevel > 0 && oldLevel < Level)
             {
                 AnalyticLogger.LogLevelUp(Class, Level);
+                // The level-up is only recorded here and announced once the whole update has been
+                // applied. An already pending level is kept so the announcement starts from the
+                // original level.
+                if (pendingLevelUpFrom == 0)
+                {
+                    pendingLevelUpFrom = oldLevel;
+                }
             }
         }
     }
@@ -433,10 +450,24 @@
 
     /// <summary>Updates soldier with the soldier data.</summary>
     /// <param name="data">The new soldier data.</param>
+    /// <remarks>Raises <see cref="LeveledUp"/> after <see cref="Updated"/> when the new experience raises the level.</remarks>
     public void Update(SoldierData data)
     {
         SetSoldierData(data);
+
+        // The pending level is taken and cleared before any handler runs, so a handler that
+        // updates the soldier again cannot announce the same level-up twice.
+        var previousLevel = pendingLevelUpFrom;
+        pendingLevelUpFrom = 0;
+
         OnSoldierUpdated(this);
+
+        // The level-up is announced after all data has been applied and Updated has been raised,
+        // so listeners see the new stats, skills and status together with the new level.
+        if (previousLevel > 0 && previousLevel < Level)
+        {
+            OnLeveledUp(new SoldierLevelUpEventArgs(this, previousLevel, Level));
+        }
     }
 
     /// <summary>Gets the soldier's parameter value.</summary>
@@ -748,6 +779,17 @@
         }
     }
 
+    /// <summary>Raises the <see cref="LeveledUp"/> event.</summary>
+    /// <param name="e">The event data.</param>
+    private void OnLeveledUp(SoldierLevelUpEventArgs e)
+    {
+        var handler = LeveledUp;
+        if (handler != null)
+        {
+            handler(e);
+        }
+    }
+
     /// <summary>Raises the <see cref="FreeTrainingUsed"/> event.</summary>
     private void OnFreeTrainingUsed()
     {
@@ -758,3 +800,33 @@
         }
     }
 }
+
+/// <summary>Provides data for the <see cref="Soldier.LeveledUp"/> event.</summary>
+public sealed class SoldierLevelUpEventArgs
+{
+    /// <summary>Initializes a new <see cref="SoldierLevelUpEventArgs"/> instance.</summary>
+    /// <param name="soldier">The soldier whose level has increased.</param>
+    /// <param name="previousLevel">The level before the update.</param>
+    /// <param name="newLevel">The level after the update.</param>
+    public SoldierLevelUpEventArgs(Soldier soldier, int previousLevel, int newLevel)
+    {
+        Soldier = soldier;
+        PreviousLevel = previousLevel;
+        NewLevel = newLevel;
+    }
+
+    /// <summary>Gets the soldier whose level has increased.</summary>
+    public Soldier Soldier { get; private set; }
+
+    /// <summary>Gets the level before the update.</summary>
+    public int PreviousLevel { get; private set; }
+
+    /// <summary>Gets the level after the update.</summary>
+    public int NewLevel { get; private set; }
+
+    /// <summary>Gets the number of levels gained by the update.</summary>
+    public int LevelsGained
+    {
+        get { return NewLevel - PreviousLevel; }
+    }
+}
